The Dallenia participation check only understands exact codes. To leave one division out of a large mo, an administrator has to list every other division and extend that list whenever a new one opens. An mo without its own key never takes part.

Let the DalleniaFarmIntegration map use "*" as a key for every mo not named in it, a trailing "*" in a division entry for all codes with that beginning, and a leading "!" for divisions to leave out. An exactly listed code must always take part. Maps with only plain codes must give the same answers as now.

WorkWithDallenia answers one question: does this mo, together with this division, take part in the exchange. It looks the mo up in the map with TryGetValue. If the key exists and its list has entries, the answer is subMo.Contains(division). If the list is empty, the answer is true for every division, and if the key is absent, the answer is false.

The map can therefore express only two things about a listed mo: all of its divisions, or an explicit enumeration of some. "All but one" has no form of its own. The only way to write it is to list every remaining code, and that list silently goes stale when a division is added, because an unlisted code simply yields false. The same limit exists one level up, since an mo has to be named before any of its divisions can take part.

The callers need nothing new from the method. The client module and the server-side prescription holder both pass an mo code and a division code and use the boolean they get back. I therefore keep the signature and the return type, and put the extra meaning into how the map is read. No call site has to change, and all callers follow the same rules because the decision stays in one method.

I considered a second setting that holds only exclusions. It would need its own place in the configuration, and each reader would then have to combine two maps whose contents could contradict each other. Marks inside the existing lists keep the whole statement about an mo in one place. Regular expressions would be more powerful, but a division code containing a dot or a bracket would then change its meaning, and a malformed pattern would throw during an ordinary check. A trailing "*" and a leading "!" cover the need, and neither of them can fail to parse.

Compatibility decides the order of evaluation. The new IsDivisionAllowed calls rules.Contains(division) first and returns true on a hit, which is exactly the test used today. Every pair that an explicit entry admits now is therefore still admitted, whatever other entries stand in the list. This order is also useful in its own right: with "*", "!d*" and "d1" in one list, everything takes part except the codes starting with "d", and "d1" is still admitted.

After the exact test, exclusions outrank prefixes. The loop returns false as soon as an exclusion matches, while a matching prefix only sets included and lets the loop go on. The order of entries in the list therefore has no influence on the answer: "*" followed by "!d2" means the same as "!d2" followed by "*". I prefer this to a rule where the last match wins, because nobody editing the list then has to think about positions.

A list made only of exclusions needs a decision of its own. Suppose the map is {"A": ["!d2"]}. Under the present lines ("A", "d1") gives false, because the list does not contain "d1", and ("A", "d2") gives false for the same reason. Under the new lines "d1" matches no exclusion and the list has no including entry, so the result is true, while "d2" matches the exclusion and gives false. Once a list has at least one including entry, a division has to match one of them, so {"A": ["d1"]} still gives true for "d1" and false for "d2".

For the mo I add a second TryGetValue with the "*" key, evaluated only when the first lookup fails. An mo with its own key is governed by that key alone, and the two lists are never merged. With {"A": ["d1"], "*": []}, the pair ("B", "d7") is false today because "B" is absent, and it becomes true because the "*" list is empty. ("A", "d2") stays false. A single mo can be kept out of such a default by giving it the list ["!*"], since an exclusion with an empty prefix matches every code.

Null and odd values need care, because Contains accepts a null division today and simply finds nothing in an ordinary list. The prefix comparison treats a null division as an empty code, so it does not throw, and "!*" excludes it as well. A plain entry is compared with string.Equals without that substitution, so a null division does not begin to match an empty entry. A null entry in the list counts as a plain including entry, and a bare "!" is also treated as a plain code, so neither of them opens a list to everyone by accident. All comparisons are ordinal, which agrees with the equality that Contains uses.

One change of meaning is unavoidable. A map that already holds the key "*", a division entry ending in "*", or an entry beginning with "!" followed by more text may answer differently for codes other than that literal text. Such codes are improbable as real identifiers, but it is worth checking the deployed settings. It also has to be checked that the code that loads DalleniaFarmIntegration passes these characters through unchanged. If client and server read separate configuration copies, which is probably so, both need the same map, or the two sides will disagree.

The comments have to follow the code. The remark that a non-empty list limits an mo to exact matches becomes false, and so does the remark that an absent mo is excluded without qualification. I also describe the notation in the header and in the summary of WorkWithDallenia, because whoever fills in the map needs the precedence as much as the marks themselves.

Tests should first pin the old behaviour: an empty list, a plain list with a hit and with a miss, and an absent mo in a map without "*". Then they should cover "!d2" alone, "*" with "!d2" in both orders, "d1" together with "!d*", and the prefix "d*" against "d15" and "e1". The last group is the "*" key with and without an own key for the mo, and ["!*"] with both an ordinary and a null division.

@@ -2,7 +2,13 @@
  * Message type that adds no fields of its own and reuses every slot of MESSAGE_TO_ANOTHER_SYSTEM
  * under its own entity name. Its GetInstance overloads hide the base ones, so lookups use this
  * entity name. The static WorkWithDallenia check reads the DalleniaFarmIntegration map from
- * LocalConfiguration to decide whether a given mo and division take part.
+ * LocalConfiguration to decide whether a given mo and division take part. Besides exact codes the
+ * map may hold rules:
+ *   key "*"           applies to every mo that has no key of its own;
+ *   division "d*"     admits every division whose code starts with "d";
+ *   division "!d2"    excludes the division "d2";
+ *   division "!d*"    excludes every division whose code starts with "d".
+ * An exactly listed division outranks every rule, and an exclusion outranks an admitting prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +36,17 @@
         /// DataName constructor, so new objects carry the derived entity name.
         /// </summary>
         public new const string _Entity = @"AKUZ.MESSAGE_TO_DALLENIA";
+
+        /// <summary>
+        /// As a key of the integration map: every mo without its own key.
+        /// At the end of a division entry: any continuation of the code.
+        /// </summary>
+        private const string DalleniaAnyMask = @"*";
+
+        /// <summary>
+        /// At the start of a division entry: the divisions described by the rest are excluded.
+        /// </summary>
+        private const string DalleniaExclusionMark = @"!";
 
         #endregion
 
@@ -84,6 +101,9 @@
 
 
         /// <summary>
+        /// Tells whether the mo and division take part in the exchange. The key "*" stands for every
+        /// mo without its own key. In a division list a trailing "*" stands for any continuation of
+        /// the code, and a leading "!" excludes the divisions described by the rest of the entry.
         /// Precondition: mo must not be null, since Dictionary.TryGetValue throws on a null key.
         /// </summary>
         public static bool WorkWithDallenia(string mo, string division)
@@ -97,21 +117,68 @@
                 return false;
 
             List<string> subMo;
-            if (dallenia.TryGetValue(mo, out subMo))
+            // The mo's own key always wins; the "*" list is never merged with it.
+            if (dallenia.TryGetValue(mo, out subMo) || dallenia.TryGetValue(DalleniaAnyMask, out subMo))
             {
-                // A listed mo with an empty division list takes part with every division, while a
-                // non-empty list limits it to exact matches. For example, the map {"A": ["d1"]}
-                // gives true for ("A", "d1") and false for ("A", "d2").
+                // An empty division list admits every division, while a non-empty list is read as
+                // a set of rules. For example, the map {"A": ["d1"]} gives true for ("A", "d1")
+                // and false for ("A", "d2"), and the map {"A": ["!d2"]} gives the same answers
+                // but also admits every other division of "A".
                 if (subMo.Count > 0)
                 {
-                    return subMo.Contains(division);
+                    return IsDivisionAllowed(subMo, division);
                 }
 
                 return true;
             }
 
-            // An mo absent from the map is excluded.
+            // An mo absent from the map is excluded unless the map has the "*" key.
             return false;
+        }
+
+        /// <summary>
+        /// Applies a non-empty division list to a division. The order of the entries is irrelevant.
+        /// </summary>
+        private static bool IsDivisionAllowed(List<string> rules, string division)
+        {
+            // An exactly listed code takes part whatever the other entries say.
+            if (rules.Contains(division))
+                return true;
+
+            bool included = false;
+            bool hasIncluding = false;
+            foreach (string rule in rules)
+            {
+                // A bare "!" excludes nothing and is treated as an ordinary code.
+                if (rule != null
+                    && rule.Length > DalleniaExclusionMark.Length
+                    && rule.StartsWith(DalleniaExclusionMark, StringComparison.Ordinal))
+                {
+                    if (MatchesDivision(rule.Substring(DalleniaExclusionMark.Length), division))
+                        return false;
+                }
+                else
+                {
+                    hasIncluding = true;
+                    if (MatchesDivision(rule, division))
+                        included = true;
+                }
+            }
+
+            // A list made only of exclusions admits every division it does not exclude.
+            return included || !hasIncluding;
+        }
+
+        private static bool MatchesDivision(string mask, string division)
+        {
+            if (mask != null && mask.EndsWith(DalleniaAnyMask, StringComparison.Ordinal))
+            {
+                // A missing division counts as an empty code, so that "!*" excludes it too.
+                string prefix = mask.Substring(0, mask.Length - DalleniaAnyMask.Length);
+                return (division ?? string.Empty).StartsWith(prefix, StringComparison.Ordinal);
+            }
+
+            return string.Equals(mask, division, StringComparison.Ordinal);
         }
     }
 }
